The exit dialog fills its quit question and hint only once, when the script starts. If the player changes the language, or the play mode changes, while this object is alive, opening the dialog with Escape still shows the old texts. The dialog should show the texts for the current language and play mode each time Escape opens it. The menu should also be able to refresh them directly. Today, languages or play types the script does not know leave the labels untouched, and that should stay so.

Right now `Start` caches the `AudioSource`. It then runs a two-level if/else chain on `PlayMode.instance.PlayType` and, inside each branch, on `MenuChange.instance.Lang`, and writes `Exit3.text` and `information.text`. Nothing else in the class touches those labels. `Update` only calls `Exit.SetActive(true)` when Escape goes down. So the texts are whatever was true for `PlayType` and `Lang` at the single moment `Start` ran.

That is the gap. `MenuChange` holds the language setting and probably lets the player switch it from a menu. If that happens after this component has started, the dialog keeps its first language. The same applies if the play type is changed without this object being recreated. Take a concrete case. `PlayType` is 2 and `Lang` is 0 when `Start` runs, so the labels get "정말로 게임을 \n종료하시겠습니까?" and "적이 기지에 들어가기 전에\n제거해야 합니다!". The player then switches `Lang` to 2 and presses Escape. Today the dialog still shows the Korean texts. After the change, opening the dialog shows "Do you really \n want to quit game?" and "You have to defeat the enemies \nbefore they pass the gate!".

The first thing the fix needs is a way to run the text selection again outside `Start`. I make the selection a public method that `Start` calls once, and that anything else, such as the language menu, can call after changing `Lang`. `Update` then calls it whenever Escape is about to open the dialog, so the player always sees current texts without the menu having to remember to refresh.

I could keep the existing chain unchanged and just move it into that method. But the chain is long and shaped the wrong way for something meant to be called repeatedly and read by the next person. The question text depends only on `Lang`, and it is written out three times, once per play type. Lang 4 repeats Lang 0 in every branch. The structure is really two lookups: a question indexed by language, and a hint indexed by play type and then language. So I replace the chain with two static readonly tables. One is a string array of five questions. The other is a jagged array of three rows of five hints. The method becomes two range checks and two indexed reads. Every string is carried over exactly as it stands, including the trailing spaces after "真的结束吗?\n" and the odd punctuation in the Japanese and Chinese hints. Lang 4 keeps its own entries, which repeat Lang 0, so its output is the same as today.

The behaviour for values outside the known ranges has to stay as it is. Today a `PlayType` other than 0, 1 or 2 matches no branch, and both labels keep their previous text. The same is true for a `Lang` other than 0 to 4 inside a matching branch. The new method returns early when `PlayType` is negative or not less than the number of hint rows. It also returns early when `Lang` is negative or not less than the number of questions. With three rows and five questions, those bounds match the old branches exactly. So a `Lang` of 7, for example, still leaves both labels as they were, and so does a `PlayType` of 3.

Evaluation order deserves a thought. The old chain reads `PlayMode.instance.PlayType` first and only reads `MenuChange.instance.Lang` inside a matching play-type branch. To avoid touching `MenuChange.instance` in cases where the old code never did, I check the play type before reading the language. For a known play type both are read, as before.

I store both values in locals before indexing. That assumes both fields are ints. The old code compares them with the integer literals 0 through 4, so they are probably ints. If one were a byte or short, the assignment would still widen implicitly.

The refresh in `Update` happens only when `Exit.activeSelf` is false, that is, when Escape is actually opening the dialog. If the dialog is already showing, pressing Escape again still only calls `SetActive(true)`, which changes nothing. So the existing comment's promise, that nothing here hides the dialog and a second Escape is a no-op, stays true. It also means the labels never change under the player's eyes while the dialog is open. Refreshing on every Escape press would be harmless but pointless work.

I considered refreshing in an `OnEnable` on the dialog itself, which would also catch cases where something other than Escape shows it. Elsewhere in the program a game manager activates an object called `ExitBtn`, which may or may not be the same dialog. But this script sits on the object that owns the labels and the audio source, not necessarily on `Exit`, so `OnEnable` here would fire at the wrong time. Exposing a public method covers the other paths: whatever shows the dialog, or whatever changes the language, can call it.

Callers keep working. The public surface only gains a method. `ExitBtn2`, `ButtonSound`, the public fields and their names are unchanged. Adding the component from code together with an `AudioSource` still works, and `Start` still fills `myAudio` before anything else.

The file's header comment says `Start` fills the labels and Escape shows the dialog. I update it to say that Escape refills the labels when it opens the dialog, and that there is now a public way to refill them. The comment at the top of the old chain, about which values select what and about unknown values leaving the labels alone, goes with the chain. Its content moves into a summary on the new method and short comments on the two tables. The comment in `Update` is rewritten to mention the refresh and keeps its statement that nothing hides the dialog again.

A test should pin down four things. First, for each `PlayType` 0 to 2 and each `Lang` 0 to 4, the labels end up with exactly the strings the old chain produced. Lang 4 in particular must equal Lang 0 in every play type. Second, after labels are set, calling the method with `Lang` set to 5 or -1, or with `PlayType` set to 3, leaves them unchanged. Third, a test should change `Lang`, simulate Escape while `Exit` is inactive, and check that the labels follow the new language. Fourth, with `Exit` already active, Escape must not touch the labels.

@@ -1,8 +1,8 @@
 /*
  * Drives an exit dialog. Start caches the AudioSource and fills the two labels with a quit
  * question and a hint, chosen by PlayMode.instance.PlayType and MenuChange.instance.Lang. Pressing
- * Escape shows the Exit object. The two public methods quit the application and play the button
- * sound.
+ * Escape while the Exit object is hidden fills the labels again and shows it. The public methods
+ * quit the application, play the button sound and refill the labels.
  */
 using UnityEngine;
 
@@ -21,129 +21,66 @@
 
     public UILabel information;
 
+    // Quit question per Lang (0 to 4); it does not depend on PlayType. Lang 4 repeats Lang 0.
+    static readonly string[] QuitTexts = {
+        "정말로 게임을 \n종료하시겠습니까?",
+        "本当にゲームを \n終了しますか。",
+        "Do you really \n want to quit game?",
+        "真的结束吗?\n        ",
+        "정말로 게임을 \n종료하시겠습니까?"
+    };
+
+    // Hint per PlayType (0 to 2), then per Lang (0 to 4). Lang 4 repeats Lang 0 in every row.
+    static readonly string[][] HintTexts = {
+        new string[] {
+            "운석이 베이스에 닿기전에\n파괴해야 합니다!",
+            "隕石がベースに届く前に破壊しなければなりません!",
+            "You have to destroy the meteor \nbefore it crashes the Space Ship",
+            "陨石到达之前,基地要破坏!",
+            "운석이 베이스에 닿기전에\n파괴해야 합니다!"
+        },
+        new string[] {
+            "마크가 있는 보스는 \n 노란색은 가짜공격, 파란색은 진짜공격입니다.",
+            "マークがあるボスは黄色は偽の攻撃、青色は本物攻撃です。!",
+            "If the boss have a mark \nyellow color atk is false blue color atk is true!",
+            "标志的老板是假的、蓝色、黄色的攻击。攻击是真的!",
+            "마크가 있는 보스는 \n 노란색은 가짜공격, 파란색은 진짜공격입니다."
+        },
+        new string[] {
+            "적이 기지에 들어가기 전에\n제거해야 합니다!",
+            "敵が基地に入る前に除去しなければなりません!",
+            "You have to defeat the enemies \nbefore they pass the gate!",
+            "敌人基地之前,要消除!",
+            "적이 기지에 들어가기 전에\n제거해야 합니다!"
+        }
+    };
+
 	// Use this for initialization
 	void Start () {
         myAudio = GetComponent<AudioSource>();
-        // PlayType 0, 1 and 2 each select their own hint text, while the question text depends
-        // only on Lang. Lang 0 and 4 give identical texts in every branch. A PlayType or Lang
-        // outside these values leaves both labels as they were.
-        if (PlayMode.instance.PlayType == 0)
+        RefreshTexts();
+	}
+
+    /// <summary>
+    /// Fills Exit3 and information for the current PlayMode.instance.PlayType and
+    /// MenuChange.instance.Lang. Call it again after either changes, for example from the
+    /// language menu. A PlayType or Lang outside the tables leaves both labels as they were.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        int type = PlayMode.instance.PlayType;
+        if (type < 0 || type >= HintTexts.Length)
         {
-            if (MenuChange.instance.Lang == 0)
-            {
-
-                Exit3.text = "정말로 게임을 \n종료하시겠습니까?";
-                information.text = "운석이 베이스에 닿기전에\n파괴해야 합니다!";
-
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-
-                Exit3.text = "本当にゲームを \n終了しますか。";
-                information.text = "隕石がベースに届く前に破壊しなければなりません!";
-
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-
-                Exit3.text = "Do you really \n want to quit game?";
-                information.text = "You have to destroy the meteor \nbefore it crashes the Space Ship";
-
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-
-                Exit3.text = "真的结束吗?\n        ";
-                information.text = "陨石到达之前,基地要破坏!";
-
-            }
-            else if (MenuChange.instance.Lang == 4)
-            {
-
-                Exit3.text = "정말로 게임을 \n종료하시겠습니까?";
-                information.text = "운석이 베이스에 닿기전에\n파괴해야 합니다!";
-
-            }
+            return;
         }
-        else if (PlayMode.instance.PlayType == 1)
+        int lang = MenuChange.instance.Lang;
+        if (lang < 0 || lang >= QuitTexts.Length)
         {
-            if (MenuChange.instance.Lang == 0)
-            {
-
-                Exit3.text = "정말로 게임을 \n종료하시겠습니까?";
-                information.text = "마크가 있는 보스는 \n 노란색은 가짜공격, 파란색은 진짜공격입니다.";
-
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-
-                Exit3.text = "本当にゲームを \n終了しますか。";
-                information.text = "マークがあるボスは黄色は偽の攻撃、青色は本物攻撃です。!";
-
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-
-                Exit3.text = "Do you really \n want to quit game?";
-                information.text = "If the boss have a mark \nyellow color atk is false blue color atk is true!";
-
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-
-                Exit3.text = "真的结束吗?\n        ";
-                information.text = "标志的老板是假的、蓝色、黄色的攻击。攻击是真的!";
-
-            }
-            else if (MenuChange.instance.Lang == 4)
-            {
-
-                Exit3.text = "정말로 게임을 \n종료하시겠습니까?";
-                information.text = "마크가 있는 보스는 \n 노란색은 가짜공격, 파란색은 진짜공격입니다.";
-
-            }
-
+            return;
         }
-        else if (PlayMode.instance.PlayType == 2)
-        {
-            if (MenuChange.instance.Lang == 0)
-            {
-
-                Exit3.text = "정말로 게임을 \n종료하시겠습니까?";
-                information.text = "적이 기지에 들어가기 전에\n제거해야 합니다!";
-
-            }
-            else if (MenuChange.instance.Lang == 1)
-            {
-
-                Exit3.text = "本当にゲームを \n終了しますか。";
-                information.text = "敵が基地に入る前に除去しなければなりません!";
-
-            }
-            else if (MenuChange.instance.Lang == 2)
-            {
-
-                Exit3.text = "Do you really \n want to quit game?";
-                information.text = "You have to defeat the enemies \nbefore they pass the gate!";
-
-            }
-            else if (MenuChange.instance.Lang == 3)
-            {
-
-                Exit3.text = "真的结束吗?\n        ";
-                information.text = "敌人基地之前,要消除!";
-
-            }
-            else if (MenuChange.instance.Lang == 4)
-            {
-
-                Exit3.text = "정말로 게임을 \n종료하시겠습니까?";
-                information.text = "적이 기지에 들어가기 전에\n제거해야 합니다!";
-
-            }
-
-        }
-	}
+        Exit3.text = QuitTexts[lang];
+        information.text = HintTexts[type][lang];
+    }
 
     /// <summary>
     /// In the Editor Application.Quit does nothing; in a built player it closes the application.
@@ -161,10 +98,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Escape only shows the Exit object; nothing here hides it again, and pressing Escape
-        // while it is shown changes nothing.
+        // Escape refills the labels for the current PlayType and Lang and shows the Exit object
+        // when it is hidden; nothing here hides it again, and pressing Escape while it is shown
+        // changes nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!Exit.activeSelf)
+            {
+                RefreshTexts();
+            }
             Exit.SetActive(true);
         }
 
